The sale checks only look at whether the totals add up. A sale with a negative pre-tax total, a tax of fractions of a cent, or a pre-tax total that has nothing to do with the ticket price and the number of seats is accepted and written as it stands. The cost calculation also trusts whatever shipping charge and tax rate come back for the region, even negative ones. Both checks should reject money that a real sale cannot have, before anything is stored or charged. Orders that are complete and correct should pass as they do today.

ValidateSale today asks GetSale for the one sale row with every column in SaleColumns set and at least one seat. Then it compares TotalCharged with PreTaxTotal + TaxCharged + ShippingCharged. That is its whole idea of a correct sale. The sum can hold while each of its parts is nonsense. A pre-tax total of -50, no tax, no shipping and a total of -50 satisfies it. So does a tax of 4.125 with a total of 64.125. So does a pre-tax total of 40.00 for two seats at 25.00, as long as the total is 40.00 plus the tax and shipping. Each of these gets through, and a total that cannot be charged or a charge that is wrong goes to AddSale.

ValidateCosts has the same blind spot one step earlier. It takes shippingCharge and taxRate from GetSaleValidation and multiplies them in without looking. A negative shipping charge configured for a method, or a negative tax rate for a region, would turn straight into a discount on every order. A ticket price with a fraction of a cent would give a pre-tax total that is not in cents. ValidateCosts already rounds the tax to two places, so the intent is clear: the amounts that leave this class should be money in whole cents.

I want one rule for what an amount of money is. It must be zero or more, and equal to itself rounded to two places. A small private helper, CheckAmount, states that once and throws an ArgumentException naming the amount. That matches the existing sale checks, which all throw ArgumentException against "order". ValidateSale runs it over PreTaxTotal, TaxCharged, ShippingCharged and TotalCharged before the existing total comparison. The caller in the facade calls ValidateCosts and then ValidateSale, so a sale that ValidateCosts filled keeps passing. Its pre-tax total is a whole-cent price times a seat count. Its shipping is a whole-cent charge times the seat count. Its tax is already rounded to two places.

The link between the pre-tax total and the ticket price is the stronger check. ValidateCosts computes PreTaxTotal as TicketPrice times order.SeatDetails.Count, so ValidateSale can hold the sale to the same rule. But price_per_ticket is not in SaleColumns, and GetSale does not require it in ValidateSale. I don't want to make it mandatory now, because a sale built without it would start failing for a reason unrelated to its money. So the comparison runs only when sale.IsNull("price_per_ticket") is false. Inside that branch the ticket price also goes through CheckAmount. I thought about adding price_per_ticket to SaleColumns. That list is documented as the columns AddSale sends, though, and the price is not one of them, so that would make its comment false.

In ValidateCosts the ticket price is checked right after GetSale, before anything is multiplied, so a bad price is reported as itself rather than as a bad total later. After GetSaleValidation returns, the shipping charge per seat goes through CheckAmount. The tax rate is not money, and a rate like 0.0825 is legitimately finer than cents, so it only gets a test for being negative. That throw is an ArgumentException as well. Technically it is the region's data that is wrong, but the caller supplied the region, and a different exception type would surprise code that catches the existing ones.

Examples, with two seats at 25.00. A pre-tax total of 50.00, tax 4.13, shipping 10.00 and total 64.13 passes now and still passes. With a pre-tax total of 40.00, tax 4.13, shipping 10.00 and total 54.13, ValidateSale returns quietly now. Afterwards it throws "Pre-tax total is not the ticket price times the seats." With a tax of 4.125 and a total of 64.125, it passes now and afterwards throws "The tax charged is not in whole cents." A sale whose amounts are all -50, 0, 0, -50 throws "The pre-tax total is negative." In ValidateCosts, a shipping charge of -5.00 from GetSaleValidation used to give ShippingCharged of -10.00. Now it throws before any field of the sale is written.

For the edge cases: decimal equality ignores scale, so 50.00 and 50 compare equal and a price stored without trailing zeros is fine. Math.Round on a decimal with two places leaves a whole-cent value unchanged, so the cents test has no false alarms whatever the midpoint rule is. Zero is allowed everywhere, because free shipping and tax-exempt regions are real. A sale whose total is 0 because everything is free still passes. The order of checks matters for the messages. Amounts come first, then the ticket price relation, then the existing sum. A sale that is wrong in several ways reports the most basic fault, and the existing badTotal case still ends in an ArgumentException.

The documentation comments on ValidateCosts and ValidateSale describe what makes a sale acceptable. Both need to name the new conditions, or they become false. The comment on GetSale stays true, and SaleColumns is unchanged.

Tests should pin these down. ValidateSale should reject a negative pre-tax total, a tax with three decimal places, and a pre-tax total that differs from the ticket price times the seats when the price is set. It should accept the same mismatch when price_per_ticket is null. The complete order the tests build probably sets its price and pre-tax total consistently. That still has to be checked, because if it does not, the fixture rather than the rule needs correcting. ValidateCosts needs the database, so its new checks are best covered where GetSaleValidation can be given a negative charge or rate.

@@ -39,18 +39,23 @@
 		/// <summary>
 		/// Fills the sale's region and country names, shipping, tax and totals: the ticket price
 		/// times the seats, the shipping charge per seat and the ship-to region's tax rate, as
-		/// DataAccess.Order.GetSaleValidation gives them.
+		/// DataAccess.Order.GetSaleValidation gives them. Throws if the ticket price or the shipping
+		/// charge is negative or not in whole cents, or if the tax rate is negative.
 		/// </summary>
 		public void ValidateCosts(OrderData order)
 		{
 			OrderData.SaleDetail sale = GetSale(order, "event_id", "section_id", "shipping_method_id",
 				"ship_to_region_id", "bill_to_region_id", "price_per_ticket");
+			CheckAmount(sale.TicketPrice, "ticket price");
 
 			decimal shippingCharge, taxRate;
 			string shipToRegion, billToRegion, shipToCountry, billToCountry;
 			new DataAccess.Order().GetSaleValidation(sale.EventID, sale.SectionID, sale.ShippingMethodID,
 				sale.ShipToRegionID, sale.BillToRegionID, out shippingCharge, out taxRate,
 				out shipToRegion, out billToRegion, out shipToCountry, out billToCountry);
+			CheckAmount(shippingCharge, "shipping charge");
+			if (taxRate < 0)
+				throw new ArgumentException("The ship-to region has a negative tax rate.", "order");
 
 			int seats = order.SeatDetails.Count;
 			sale.ShipToRegion = shipToRegion;
@@ -65,13 +70,34 @@
 
 		/// <summary>
 		/// A sale is complete when every column AddSale sends is set, it has seats, and its total
-		/// is the pre-tax total plus tax plus shipping.
+		/// is the pre-tax total plus tax plus shipping. Every amount must be zero or more and in
+		/// whole cents, and when the ticket price is set the pre-tax total must be that price
+		/// times the seats.
 		/// </summary>
 		public void ValidateSale(OrderData order)
 		{
 			OrderData.SaleDetail sale = GetSale(order, SaleColumns);
+			CheckAmount(sale.PreTaxTotal, "pre-tax total");
+			CheckAmount(sale.TaxCharged, "tax charged");
+			CheckAmount(sale.ShippingCharged, "shipping charged");
+			CheckAmount(sale.TotalCharged, "total charged");
+			if (!sale.IsNull("price_per_ticket"))
+			{
+				CheckAmount(sale.TicketPrice, "ticket price");
+				if (sale.PreTaxTotal != sale.TicketPrice * order.SeatDetails.Count)
+					throw new ArgumentException("Pre-tax total is not the ticket price times the seats.", "order");
+			}
 			if (sale.TotalCharged != sale.PreTaxTotal + sale.TaxCharged + sale.ShippingCharged)
 				throw new ArgumentException("Total charged is not the pre-tax total plus tax and shipping.", "order");
+		}
+
+		// An amount of money must be zero or more and in whole cents.
+		private static void CheckAmount(decimal amount, string name)
+		{
+			if (amount < 0)
+				throw new ArgumentException("The " + name + " is negative.", "order");
+			if (amount != Math.Round(amount, 2))
+				throw new ArgumentException("The " + name + " is not in whole cents.", "order");
 		}
 
 		// The order's one sale row, with the named columns set and at least one seat.
